A gem quest reward is only paid as the flying gem effects land, one gem per effect, and this happens after QuestManager has already been told the reward was claimed. If those effects never finish, the claim sticks but the gems never arrive. That can happen if the tweens are killed, the effect objects are cleared, or the game closes within the second or two they take. Large rewards also spawn one effect object per gem. The full gem reward should be credited the moment the player claims it. The effects should only be decoration, with a bounded count, as the gem vault already does.

Right now OnGetRewardPressed handles a gems reward with a loop that runs while i < currentQuest.reward. Each pass instantiates fx_GetGem, tweens it toward gemObject, and credits the player in the OnComplete callback with GameController.instance.AddGems(1). The gem balance is therefore not a number the handler computes. It is the count of tweens that reach their OnComplete. After the loop, the handler calls QuestManager.instance.GetReward() and RefreshWindow(). The existing comment admits that the gems are still being added after that call.

This is the weakness. GetReward most likely marks the quest as claimed and moves on to the next one, since RefreshWindow is called right after it to show "whichever quest QuestManager now reports". Most likely that state is also persisted. From then on, the player's gems depend on every tween living for roughly 0.15 plus up to one second of delay, plus 0.9 seconds of travel. A tween can fail to complete in several ways. DOTween drops a tween without calling OnComplete when its target is destroyed or when tweens are killed. The fx container may well be cleared on a world switch. The app can also be closed in that window. In each case the quest is gone and the gems are missing. The other reward types do not share this. The coins comment says the coin effects are only visual. The gem vault adds currentQuest.reward to dnaBankValue synchronously and uses its 20 effects purely for show.

A second, smaller problem comes from the same loop. Because one object is spawned per reward unit, a reward of 100 instantiates 100 effects at once, each 1/100 of a second apart. The vault path already caps itself at 20 no matter the amount, and that cap looks right for gems too.

I want the gem path to work like the vault path. The handler credits the exact amount immediately, before GetReward is called. It then launches at most 20 purely visual effects that touch no balance. The amount itself must not change. The loop grants one gem per pass, and `i < reward` runs ceil(reward) times for any positive reward, whether reward is an int or a fractional float. So Mathf.CeilToInt(currentQuest.reward) reproduces today's total exactly. For a reward of 0 or less, the loop runs zero times and nothing is granted. I keep that behaviour by only calling AddGems when the computed amount is positive. A single AddGems call with the whole amount should be fine. AddGems(1) already compiles with an int literal, so an int argument suits it unless its parameter is a type narrower than int, such as short or byte, which accepts the constant 1 but not an int variable.

I considered keeping the per-landing credit and only moving GetReward into the last tween's callback. That would still leave the balance at the mercy of tweens being killed. It would also delay the quest switch, and RefreshWindow would then show the claimed quest with its reward button still active, inviting a second claim. Splitting the amount across capped effects, with the remainder on the last one, has the same survival problem. Crediting up front is the only option that makes the claim and the payment one step. The visible cost is that the gem counter jumps to its new value instead of ticking up as each gem lands. I accept that trade for a correct balance.

Once gems stop being credited on landing, the gem loop and the vault loop are identical. Both use the same prefab, parent, 0.9 second duration and InOutQuart ease, with Destroy on complete and SetActive on start. They differ only in the start position, target position, count and delay schedule. I am pulling that into one private helper taking the start and target positions, a count, a base delay and a delay step. Both paths call it, which keeps the rule that gem effects change no balance in a single place. The vault keeps its exact schedule: MaxGemEffects, which is 20, effects with base delay 0 and step 0.05, as now. The cap also lives in a private constant next to the other fields, so the vault's "always 20" and the gem cap share one number.

For gems, the effect count is min(gemsToAdd, MaxGemEffects), with base delay 0.15 and step 1/count. With a reward of 4 this gives the same delays as the current comment documents: 0.15, 0.4, 0.65 and 0.9. With a large reward it becomes 20 gems 0.05 apart, so the launches still spread over about one second. The step is only computed inside the positive-amount branch, so no 1/0 value ever reaches the helper.

Take a reward of 4 as an example. Today the balance rises by one at roughly 1.05, 1.3, 1.55 and 1.8 seconds after the press, all after GetReward has run. With the fix the balance rises by 4 before GetReward, and four effects fly on the same schedule. With a reward of 100, today's code spawns 100 objects and adds 100 gems across about two seconds. The fix adds 100 at once and spawns 20 objects. A fractional reward of 2.5, if the field is a float, grants 3 gems today and 3 after the fix, now with 3 effects stepped by 1/3.

Nothing else in the handler moves. The creature early-out still hides the window without calling GetReward. The coin effects are untouched. The vault still adds to dnaBankValue and refreshes dnaBankPanel after its effects are queued. GetReward and RefreshWindow run in the same order. RefreshWindow, OnGotoPressed and the public fields that tests read, such as progressText, okButton and rewardButton, are not affected.

Three comments become false and need mending. The header paragraph says the handler plays effects and then asks QuestManager to grant the reward, and it should now say gems and vault rewards are credited at once. The gem block comment says each effect adds a gem when it lands. The comment above GetReward says the gem effects still add their gems after that call. All three get rewritten to describe the up-front credit. The vault comment changes only to name the constant.

A test should pin several things. Right after OnGetRewardPressed returns on a completed gems quest with a reward of N, the balance has grown by exactly N, without advancing any tweens. Killing all tweens afterwards must not change that balance. A reward of 100 should leave at most 20 new children under fxContainer. A vault reward should still add its amount to dnaBankValue and spawn 20 effects. A reward of 0 should grant nothing and spawn nothing.

@@ -2,8 +2,9 @@
  * Shows the current quest's name, description, progress and reward, and hands out the reward once
  * the quest is complete. RefreshWindow pulls the quest and its progress from QuestManager. It runs
  * on every enable and again after a claim, so the window moves to the next quest in place.
- * OnGetRewardPressed plays fly-to-counter effects for coins, gems or the gem vault, then asks
- * QuestManager to grant the reward. OnGotoPressed closes the window and takes the player to where
+ * OnGetRewardPressed credits gem and gem vault rewards at once, plays fly-to-counter effects for
+ * coins, gems or the gem vault, then asks QuestManager to grant the reward. OnGotoPressed closes the
+ * window and takes the player to where
  * the task can be done.
  */
 using System;
@@ -38,6 +39,12 @@
     public GameObject rewardButton;
 
     /// <summary>
+    /// Upper bound on fly-to-counter effects spawned for a gem or gem vault reward. The effects are
+    /// visual only and change no balance.
+    /// </summary>
+    private const int MaxGemEffects = 20;
+
+    /// <summary>
     /// Cached by RefreshWindow; the button handlers act on this copy.
     /// </summary>
     private QuestStruct currentQuest;
@@ -76,40 +83,27 @@
 
         if (currentQuest.rewardType == RewardType.gems)
         {
-            // One gem flies per reward unit, and each adds one gem when it lands, so a
-            // whole-number reward grants exactly that many gems. Delays step by 1/reward,
-            // spreading the launches over about one second: a reward of 4 gives delays of 0.15,
-            // 0.4, 0.65 and 0.9.
-            for (int i = 0; i < currentQuest.reward; i++)
-            {
-                var gemInstance = Instantiate(GameController.instance._uiIngame.fx_GetGem, GameController.instance._uiIngame.fxContainer.transform, true);
-                gemInstance.SetActive(false);
-                gemInstance.transform.position = gemsImage.transform.position;
-                gemInstance.transform.DOMove(GameController.instance._uiIngame.gemObject.transform.position, 0.9f).SetDelay(0.15f + (i * (1f / currentQuest.reward))).SetEase(Ease.InOutQuart).OnComplete(() =>
-                {
-                    GameController.instance.AddGems(1);
-                    Destroy(gemInstance);
-                }).OnStart(() =>
-                {
-                    gemInstance.SetActive(true);
-                });
+            // The whole reward is credited here, before QuestManager records the claim, so the
+            // balance never depends on the effects finishing. CeilToInt grants one gem per
+            // started reward unit.
+            var gemsToAdd = Mathf.CeilToInt(currentQuest.reward);
+            if (gemsToAdd > 0)
+            {
+                GameController.instance.AddGems(gemsToAdd);
+
+                // The effects are visual only. Their number is capped at MaxGemEffects and delays
+                // step by 1/count, spreading the launches over about one second: a reward of 4
+                // gives delays of 0.15, 0.4, 0.65 and 0.9, a reward of 100 shows 20 gems 0.05 apart.
+                var gemEffects = Mathf.Min(gemsToAdd, MaxGemEffects);
+                SpawnGemEffects(gemsImage.transform.position, GameController.instance._uiIngame.gemObject.transform.position, gemEffects, 0.15f, 1f / gemEffects);
             }
         }
 
         if (currentQuest.rewardType == RewardType.gemvault)
         {
-            // The vault always gets 20 effects whatever the amount. The real amount is added
-            // directly to dnaBankValue below, and the vault panel is refreshed.
-            for (int i = 0; i < 20; i++)
-            {
-                var gemInstance = Instantiate(GameController.instance._uiIngame.fx_GetGem, GameController.instance._uiIngame.fxContainer.transform, true);
-                gemInstance.SetActive(false);
-                gemInstance.transform.position = gemsVaultImage.transform.position;
-                gemInstance.transform.DOMove(GameController.instance._uiIngame.dnaBankGemTarget.transform.position, 0.9f).SetDelay((i * 0.05f)).SetEase(Ease.InOutQuart).OnComplete(() => { Destroy(gemInstance); }).OnStart(() =>
-                {
-                    gemInstance.SetActive(true);
-                });
-            }
+            // The vault always gets MaxGemEffects (20) effects whatever the amount. The real
+            // amount is added directly to dnaBankValue below, and the vault panel is refreshed.
+            SpawnGemEffects(gemsVaultImage.transform.position, GameController.instance._uiIngame.dnaBankGemTarget.transform.position, MaxGemEffects, 0f, 0.05f);
 
             PersistentDataManager.Instance.dnaBankValue += currentQuest.reward;
 
@@ -117,8 +111,8 @@
         }
 
 
-        // Called once the effects are queued; the gem effects still add their gems as they land,
-        // after this call.
+        // Called once gem and vault rewards are credited and the effects are queued; effects still
+        // in flight after this call change no balance.
         QuestManager.instance.GetReward();
 
 
@@ -216,4 +210,26 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Spawns count gem effects at from and flies them to to. The effects only show the reward;
+    /// they change no balance.
+    /// </summary>
+    private void SpawnGemEffects(Vector3 from, Vector3 to, int count, float baseDelay, float delayStep)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var gemInstance = Instantiate(GameController.instance._uiIngame.fx_GetGem, GameController.instance._uiIngame.fxContainer.transform, true);
+            gemInstance.SetActive(false);
+            gemInstance.transform.position = from;
+            gemInstance.transform.DOMove(to, 0.9f).SetDelay(baseDelay + (i * delayStep)).SetEase(Ease.InOutQuart).OnComplete(() => { Destroy(gemInstance); }).OnStart(() =>
+            {
+                gemInstance.SetActive(true);
+            });
+        }
+    }
+
+    #endregion
 }
